The scrolling message label does more work than it needs to while it is on screen. Each message change searches for the label by window ID, though this child created that label itself. A message identical to the one already showing is applied all over again. The child also adds an extra call every frame that only passes control to its parent class.

Make message changes and the per-frame path as cheap as possible. Repeating the current text should leave the label untouched. New text must still appear immediately, and existing callers must keep working unchanged.

There are two paths in this child that run repeatedly after creation. One is the per-frame Update, whose whole body is a call to base.Update(). The other is ChangeLabelMsg, which the footer window calls with its message. Neither is expensive by itself, but both do work whose result is already known, and this label is meant to stay on screen while messages keep arriving.

In ChangeLabelMsg the present code calls MgrWnd.Find with ID_LBL_MSG_1, casts the result to WndLbl, and calls SetText if something came back. The search is there only because OnCreate lets go of the label: MgrWnd.CreateLbl returns it into a local, the animation parameters are set on it, and the reference is dropped. So every message change asks the window manager for an object this child has already held in its hands. How costly that search is depends on the manager and probably grows with the number of open windows, but it is avoidable at any cost.

The second waste is that the incoming string is never compared with anything. Suppose the label is created with the text "hello" and ChangeLabelMsg receives "hello", then "world", then "world" again. Today that is three searches and three SetText calls, though only one of them alters what the user reads. With the label and its current text both remembered, the first call returns at once, the second makes one SetText call with no search, and the third returns at once. That is no searches and one SetText call in total.

I therefore keep two private fields, m_lblMsg for the label and m_strMsg for the text last given to it. They are only useful as a pair, so one small method, HoldMsgLabel, writes both. OnCreate calls it with param.TEXT, which is the text the InfoWndLbl was built from, and ChangeLabelMsg calls it after SetText. Recording the initial text matters: without it the first repeated message would still go through, and a null message could be mistaken for one already shown simply because the field starts out null.

Holding a reference raises the question of the label's lifetime. A search by ID never hands back a label the manager no longer knows, whereas a field can outlive its object. WndLbl is probably a Unity component, in which case comparing it with null also reports a destroyed object as null, and the check on m_lblMsg covers that. I still have to confirm the base type, because a plain class would not give me that behaviour. If the held label is gone, GetMsgLabel falls back to the same MgrWnd.Find call with the same cast, so a label registered again under that ID is still reached.

The repeat check has to respect that same lifetime. Comparing strings alone would be wrong: if the label showing "world" were destroyed and another took its ID, a further "world" would be swallowed and the new label would keep whatever it had. IsShowingMsg therefore requires a live held label as well as equal text. Once the held label is gone the shortcut is off, the search runs, and the text is applied to whatever it finds, which then becomes the held label. If nothing is found, nothing is recorded and the call has no effect, as today.

The order inside ChangeLabelMsg is deliberate too. The text is recorded only after SetText returns, so if SetText throws, the old value stays in m_strMsg and a retry with the same message is not skipped. A call that arrives before OnCreate finds no held label, searches, probably finds nothing, and leaves both fields alone. OnCreate then records its own text as usual.

I considered storing the pending message and applying it from Update, which would fold several changes in one frame into a single SetText. I reject that because it delays the text until the next Update and would stall it entirely while the object is inactive. It would also bring per-frame work back into the class I am trying to lighten. Applying new text directly keeps the present timing and needs no extra state.

For the per-frame path the simplest answer is to have no Update here at all. Because base.Update() compiles from this class, the parent's method is accessible to it and so is not private, and Unity invokes an inherited non-private Update on a derived component. The parent's work still happens once per frame, and only the forwarding call goes away. I leave a short comment in that spot, since someone adding an Update later must remember to call the parent's version or they will silently cut it off.

The one difference a caller can notice is that SetText is no longer invoked for a repeated string. If SetText did something beyond showing the text, such as restarting the scroll, a caller repeating a message would lose that effect. The movement is configured separately through SetAnimeParam, so I think this is unlikely, but it should be checked in WndLbl before relying on it. The signature and the null tolerance of ChangeLabelMsg stay as they are, so the footer needs no change.

The description at the top of the file says the text is swapped by finding the label through its window ID. That becomes true only of the fallback, so the sentence has to be rewritten along with the code. The ID field itself stays, because both the label's creation and the fallback search use it.

A test should pin down the call pattern as much as the visible text. Create the child with "hello", send "hello", and expect no SetText. Send "world" and expect exactly one, with no search. Then destroy the label, register another under the same ID, send "world" again and expect it to reach the new label. A final check should confirm that the parent's Update still runs once per frame, since that is the part a mistake would break without any error.

@@ -3,7 +3,8 @@
  * transparent full-size button that re-posts clicks under this child's own ID. OnCreate sizes the
  * animation from the measured text width and the camera rect width, then creates the label and
  * optionally the layer button, and calls base.OnCreate last. ChangeLabelMsg later swaps the text
- * by finding the label through its stored window ID.
+ * on the label held since OnCreate, and does nothing when that text is already shown. The stored
+ * window ID is searched only when the held label is gone.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 
 
 	/////////////////////////////////////////////////////////////
+	// 表示中ラベル情報ここから
+	//
+	// The label that receives message changes, held so that a change needs no search by ID.
+	WndLbl	m_lblMsg	= null;
+	// The text last given to m_lblMsg. It means nothing once m_lblMsg is gone.
+	string	m_strMsg	= null;
+	//
+	// 表示中ラベル情報ここまで
+	/////////////////////////////////////////////////////////////
+
+
+	/////////////////////////////////////////////////////////////
 	// Unityイベントここから
 	//
 	// Use this for initialization
@@ -27,14 +40,9 @@
 	{
 	}
 	
-	// Update is called once per frame
-	void	Update()
-	{
-		//---------------------------
-		//親クラス呼び出し
-		//---------------------------
-		base.Update();
-	}
+	// There is no Update() here on purpose: Unity calls the inherited one directly, and a method
+	// that only forwards to it would cost an extra call every frame. If one is ever needed, it
+	// must call base.Update().
 	//
 	// Unityイベントここまで
 	/////////////////////////////////////////////////////////////
@@ -60,6 +68,8 @@
 		WndLbl	lbl	= MgrWnd.CreateLbl( infoLabel );
 		lbl.SetAnimeParam( fLable_x1, fLable_x2, fWndLen, param.LB_TYPE );
 		lbl.SUBUI_CAMRECT_WIDTH	= m_infoInit.PARAM_SUBUI.CAM_RECT.width;
+		// The label starts out showing param.TEXT, so a first message equal to it is a repeat.
+		HoldMsgLabel( lbl, param.TEXT );
 
 		//---------------------------
 		//ボタンレイヤー生成
@@ -77,10 +87,17 @@
 	/// <param name="_mes"></param>
 	public	void	ChangeLabelMsg( string _mes )
 	{
-		WndLbl	lbl	= MgrWnd.Find(ID_LBL_MSG_1) as WndLbl;
+		//既に表示中の文字列なら何もしない
+		if( IsShowingMsg( _mes ) )
+		{
+			return;
+		}
+
+		WndLbl	lbl	= GetMsgLabel();
 		if( lbl != null )
 		{
 			lbl.SetText( _mes );
+			HoldMsgLabel( lbl, _mes );
 		}
 	}
 	//レイヤーボタン生成
@@ -107,4 +124,35 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// ラベルと表示中の文字列を保持
+	/// </summary>
+	void	HoldMsgLabel( WndLbl _lbl, string _mes )
+	{
+		m_lblMsg	= _lbl;
+		m_strMsg	= _mes;
+	}
+
+	/// <summary>
+	/// 指定文字列が既に表示中か
+	/// </summary>
+	bool	IsShowingMsg( string _mes )
+	{
+		// The remembered text only counts while the label it was given to still exists.
+		return m_lblMsg != null && m_strMsg == _mes;
+	}
+
+	/// <summary>
+	/// 文字列変更対象のラベル取得
+	/// </summary>
+	WndLbl	GetMsgLabel()
+	{
+		if( m_lblMsg != null )
+		{
+			return m_lblMsg;
+		}
+		// The held label is gone or was never made: look for one registered under the ID.
+		return MgrWnd.Find( ID_LBL_MSG_1 ) as WndLbl;
+	}
 }
